The triple input row spells out its column rules several times over. Loading from XML, building the combined string and splitting a string back into the fields each exist as two full copies, and within a copy the same steps are written again per column. A correction to one copy can easily miss the others, and the row would then behave differently depending on which member is called. Each rule should be stated once, with every public member keeping its results and exceptions. Outside keyboard mode, setting a combined value should also write each input field only once.

The row has three jobs that matter here: filling itself from an XML node, giving back one combined string, and taking a combined string apart into three fields. Each job is reachable through two public members. LoadFromXml3 and LoadFromXml do the first, the value getter and ReadCompositeValue do the second, and the value setter and SetSegments do the third. The two members of each pair have the same body, differing only in parameter names and indentation.

Inside those bodies there is a second layer of repetition. Each text attribute gets its own block that checks for the attribute and then branches on KeyboardInputField.isEnabled. Reading back in keyboard mode repeats a block per column that calls StringParsing.ToNumber and picks between the raw text and the number. So the rule for choosing a widget on load stands in six places, and the rule for reading a keyboard field stands in six as well.

Nothing is wrong with the results today, as far as I can tell from these lines. The risk is in the next change. If someone adjusts how a zero result from ToNumber is handled, they have to find six near-identical blocks, and missing one leaves value and ReadCompositeValue disagreeing about the same row. I want one statement of each rule before that happens.

The obvious shortcut is to let one public member of each pair call the other, for example having LoadFromXml3 forward to LoadFromXml. I decide against that because these members are virtual or overrides. A subclass that overrides one of them would then silently change the other, and one that overrides LoadFromXml by calling LoadFromXml3 would recurse without end. Private methods that both public members call avoid this: each member can still be overridden alone, just as now.

For loading, the existing LoadFromXml3 body becomes the private LoadRow, and both public loaders hand their node to it. The label, the image and the input type keep their present statements and order. The three text blocks become three calls to LoadColumnText, each with the same attribute name expression as before and a column number. That method returns at once when the attribute is absent, so a reused row keeps its old text in that column.

I number the columns from 1 so that the number matches the property names input1 to input3 and keyboardInput1 to keyboardInput3. InputAt and KeyboardInputAt translate a number into the matching property. Both are private and only ever receive 1, 2 or 3 from this class, so treating the last column as the default branch is enough.

Another option is to pass both widgets of a column into the helper, or to build arrays of the three fields up front. That would be shorter, but it fetches widgets the current mode never uses. In the present text blocks of the load code the keyboard field is only reached when isEnabled is true, and the other field only when it is false. A prefab that lacks one set of children may well work today because of that, so I look a widget up only after the mode is known. The column number makes that easy.

For reading, ReadColumn holds the keyboard rule and JoinColumns puts the three results together with the same separator call as before. Suppose keyboard mode is on, the three texts are a, b and c, and ToNumber gives 2, 0 and 9 for them. The present getter produces 2, then b, then 9, joined by the separator, because only a zero result falls back to the raw text. Under the new lines ReadColumn returns 2, b and 9 for columns 1, 2 and 3, and JoinColumns produces the same string. Outside keyboard mode the texts go in as typed, in both versions.

There are two small differences in how the reading happens. The raw keyboard text is now fetched once per column and reused, where the present code fetches it again in the zero case. And isEnabled is consulted per column, not once for the whole string. The flag would have to change in the middle of a single read for that to show, which I consider very unlikely. The load code already checks it separately for each text.

For splitting, SetSegments already contains the steps I want, so its body becomes the private FillColumns and the value setter calls the same method. It splits on '-', writes input1, input2 and input3, and then, in keyboard mode, writes the three keyboard fields too. I keep the write to the ordinary fields in keyboard mode, since both members do it today and something may depend on those fields being filled.

What goes away is the else branch. Outside keyboard mode the present code writes the three ordinary fields and then immediately writes the same three strings to them again. With "10-20-30" that is two writes of 10 to input1, and likewise for 20 and 30. The new code writes each once and ends with the same texts. Assigning an equal text a second time probably does nothing in SuperInputField anyway, but if it does trigger something, it now triggers once per set.

Strings with too few parts deserve care, because the comment above the setter describes that case. With "10-20" the present code writes 10 to input1 and 20 to input2, then throws IndexOutOfRangeException when it reaches str[2], before any keyboard field is touched. FillColumns keeps the writes in that order and the array under the same name, so both the behaviour and the comment hold. Extra parts are still ignored, and a null string still fails at the split before any field changes. Making a short string leave the row untouched would be a separate decision, so I leave it out.

On the caller side, the scene builder creates this row from a prefab object and puts it into its items array. Construction is not part of this work, so that code is unaffected. Anything else that calls the loaders, the value property, SetSegments or ReadCompositeValue finds the same signatures. All the additions are private, so they add nothing to the public surface and cannot collide with a subclass's overrides.

A test should pin the pairs against each other: loading the same node through both loaders, reading through value and ReadCompositeValue, and writing through the setter and SetSegments should give equal outcomes in both modes. It should also cover a node with only the first text on a row that already holds three, where columns two and three must keep their contents. A keyboard read that mixes zero and nonzero numbers belongs there too, along with the two-part string, checking that input1 and input2 are written, the exception is raised and the keyboard fields are unchanged. Since the widgets are looked up by name under a transform, such a test probably needs a small prefab or a hand-built hierarchy.

@@ -28,6 +28,14 @@
 	    /// </summary>
 	    public virtual void LoadFromXml3(System.Xml.XmlNode pageNode)
 		{
+			LoadRow(pageNode);
+		}
+
+		/// <summary>
+		/// Shared by LoadFromXml and LoadFromXml3. Private, so overriding one leaves the other alone.
+		/// </summary>
+		private void LoadRow(System.Xml.XmlNode pageNode)
+		{
 			label1.text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("CGFiZWwx")].Value;
 			image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey275("") + pageNode.Attributes[StringDecryptor.DecryptWithKey275("")].Value);
 			// The input type is applied to the three SuperInputFields only, even when keyboard
@@ -41,38 +49,29 @@
 			}
 			// Each text lands in one widget of its column, chosen by KeyboardInputField.isEnabled,
 			// and the other widget of that column is left alone.
-			if(pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput1.Text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")].Value;
-				}
-				else
-				{
-					input1.text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")].Value;
-				}
-			}
-			if(pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput2.Text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")].Value;
-				}
-				else
-				{
-					input2.text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")].Value;
-				}
-			}
-			if(pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput3.Text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")].Value;
-				}
-				else
-				{
-					input3.text = pageNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")].Value;
-				}
+			LoadColumnText(pageNode, StringDecryptor.DecryptWithKey275("EGV4dDE="), 1);
+			LoadColumnText(pageNode, StringDecryptor.DecryptWithKey275("EGV4dDI="), 2);
+			LoadColumnText(pageNode, StringDecryptor.DecryptWithKey275("EGV4dDM="), 3);
+		}
+
+		/// <summary>
+		/// Copies one optional text attribute into the active widget of the column. An absent
+		/// attribute leaves the column untouched.
+		/// </summary>
+		private void LoadColumnText(System.Xml.XmlNode pageNode, string attributeName, int column)
+		{
+			var attribute = pageNode.Attributes[attributeName];
+			if(attribute == null)
+			{
+				return;
+			}
+			if(KeyboardInputField.isEnabled)
+			{
+				KeyboardInputAt(column).Text = attribute.Value;
+			}
+			else
+			{
+				InputAt(column).text = attribute.Value;
 			}
 		}
 
@@ -83,48 +82,7 @@
 		/// </summary>
 		public override void LoadFromXml(System.Xml.XmlNode _xmlNode)
 		{
-			label1.text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("CGFiZWwx")].Value;
-			image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey275("") + _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("")].Value);
-			if(_xmlNode.Attributes[StringDecryptor.DecryptWithKey275("DW5wdXRUeXBl")] != null)
-			{
-				string value = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("DW5wdXRUeXBl")].Value;
-				Helpers.ConfigureInputFieldType(input1, value);
-				Helpers.ConfigureInputFieldType(input2, value);
-				Helpers.ConfigureInputFieldType(input3, value);
-			}
-			if(_xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput1.Text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")].Value;
-				}
-				else
-				{
-					input1.text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDE=")].Value;
-				}
-			}
-			if(_xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput2.Text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")].Value;
-				}
-				else
-				{
-					input2.text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDI=")].Value;
-				}
-			}
-			if(_xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")] != null)
-			{
-				if(KeyboardInputField.isEnabled)
-				{
-					keyboardInput3.Text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")].Value;
-				}
-				else
-				{
-					input3.text = _xmlNode.Attributes[StringDecryptor.DecryptWithKey275("EGV4dDM=")].Value;
-				}
-			}
+			LoadRow(_xmlNode);
 		}
 
 		/// <summary>
@@ -136,66 +94,13 @@
 		public override string value
 		{
 			get{ 
-				if(KeyboardInputField.isEnabled)
-				{
-					var num1 = StringParsing.ToNumber(keyboardInput1.Text);
-					string a1;
-					if(num1 == 0)
-					{
-						a1 = keyboardInput1.Text;
-					}
-					else
-					{
-						a1 = num1.ToString();
-					}
-					var num2 = StringParsing.ToNumber(keyboardInput2.Text);
-					string a2;
-					if(num2 == 0)
-					{
-						a2 = keyboardInput2.Text;
-					}
-					else
-					{
-						a2 = num2.ToString();
-					}
-					var num3 = StringParsing.ToNumber(keyboardInput3.Text);
-					string a3;
-					if(num3 == 0)
-					{
-						a3 = keyboardInput3.Text;
-					}
-					else
-					{
-						a3 = num3.ToString();
-					}
-					return a1 + StringDecryptor.DecryptWithKey278("WA==") + a2 + StringDecryptor.DecryptWithKey278("WA==") + a3;
-				}
-				else
-				{
-					return input1.text + StringDecryptor.DecryptWithKey278("WA==") + input2.text + StringDecryptor.DecryptWithKey278("WA==") + input3.text;
-				}
+				return JoinColumns();
 			}
 			// Needs at least three parts after splitting on '-'. "10-20-30" fills the columns with
 			// 10, 20 and 30, while "10-20" writes input1 and input2 and then throws
 			// IndexOutOfRangeException at str[2]. A null value throws before any field changes.
 			set{ 
-				var str = value.Split(new char[]{ '-' });
-				input1.text = str[0];
-				input2.text = str[1];
-				input3.text = str[2];
-
-				if (KeyboardInputField.isEnabled)
-				{
-					keyboardInput1.Text = str[0];
-					keyboardInput2.Text = str[1];
-					keyboardInput3.Text = str[2];
-				}
-				else
-				{
-					input1.text = str[0];
-					input2.text = str[1];
-					input3.text = str[2];
-				}
+				FillColumns(value);
 			}
 		}
 
@@ -204,6 +109,15 @@
 		/// the 4 is unused.
 		/// </summary>
 		public virtual void SetSegments(string value)
+		{
+			FillColumns(value);
+		}
+
+		/// <summary>
+		/// Shared by the value setter and SetSegments. The SuperInputFields are always written;
+		/// the keyboard fields follow only in keyboard mode.
+		/// </summary>
+		private void FillColumns(string value)
 		{ 
 			var str = value.Split(new char[]{ '-' });
 			input1.text = str[0];
@@ -216,12 +130,6 @@
 				keyboardInput2.Text = str[1];
 				keyboardInput3.Text = str[2];
 			}
-			else
-			{
-				input1.text = str[0];
-				input2.text = str[1];
-				input3.text = str[2];
-			}
 		}
 
 		/// <summary>
@@ -229,44 +137,35 @@
 		/// </summary>
 		public virtual string ReadCompositeValue()
 		{
-			if(KeyboardInputField.isEnabled)
-			{
-				var num1 = StringParsing.ToNumber(keyboardInput1.Text);
-				string a1;
-				if(num1 == 0)
-				{
-					a1 = keyboardInput1.Text;
-				}
-				else
-				{
-					a1 = num1.ToString();
-				}
-				var num2 = StringParsing.ToNumber(keyboardInput2.Text);
-				string a2;
-				if(num2 == 0)
-				{
-					a2 = keyboardInput2.Text;
-				}
-				else
-				{
-					a2 = num2.ToString();
-				}
-				var num3 = StringParsing.ToNumber(keyboardInput3.Text);
-				string a3;
-				if(num3 == 0)
-				{
-					a3 = keyboardInput3.Text;
-				}
-				else
-				{
-					a3 = num3.ToString();
-				}
-				return a1 + StringDecryptor.DecryptWithKey278("WA==") + a2 + StringDecryptor.DecryptWithKey278("WA==") + a3;
-			}
-			else
-			{
-				return input1.text + StringDecryptor.DecryptWithKey278("WA==") + input2.text + StringDecryptor.DecryptWithKey278("WA==") + input3.text;
-			}
+			return JoinColumns();
+		}
+
+		/// <summary>
+		/// Shared by the value getter and ReadCompositeValue.
+		/// </summary>
+		private string JoinColumns()
+		{
+			string separator = StringDecryptor.DecryptWithKey278("WA==");
+			return ReadColumn(1) + separator + ReadColumn(2) + separator + ReadColumn(3);
+		}
+
+		/// <summary>
+		/// Text of one column as it enters the composite string. In keyboard mode a nonzero number
+		/// replaces the raw text.
+		/// </summary>
+		private string ReadColumn(int column)
+		{
+			if(!KeyboardInputField.isEnabled)
+			{
+				return InputAt(column).text;
+			}
+			string text = KeyboardInputAt(column).Text;
+			var number = StringParsing.ToNumber(text);
+			if(number == 0)
+			{
+				return text;
+			}
+			return number.ToString();
 		}
 
 		/// <summary>
@@ -319,6 +218,17 @@
 			}
 		}
 
+		// Columns count from 1, like the property names. Only the requested widget is looked up.
+		private SuperInputField InputAt(int column)
+		{
+			switch(column)
+			{
+				case 1: return input1;
+				case 2: return input2;
+				default: return input3;
+			}
+		}
+
 		/// <summary>
 		/// Used in place of input1 whenever KeyboardInputField.isEnabled is set; the two widgets
 		/// never exchange text.
@@ -347,6 +257,17 @@
 			}
 		}
 
+		// Keyboard counterpart of InputAt, with the same column numbers.
+		private KeyboardInputField KeyboardInputAt(int column)
+		{
+			switch(column)
+			{
+				case 1: return keyboardInput1;
+				case 2: return keyboardInput2;
+				default: return keyboardInput3;
+			}
+		}
+
 		/// <summary>
 		/// Same lookup as label1; each Find* method below repeats the lookup of the matching
 		/// property (input1 to input3, keyboardInput1 to keyboardInput3, image).
